The tool can install the COM DLL and the Windows service, but it cannot take them off again. Anyone retiring a machine or clearing the way for a fresh copy has to stop the service, run the tools in reverse and clean the registry by hand. Let the same command line ask for removal with a third marker, `#U`, after the support and target directories. Removal should stop and uninstall the service, unregister the DLL and clear its registry keys, and should cope with parts that are already gone. A command line with only the two directories must install exactly as it does today.

The program only goes one way. Main takes the pieces of the argument text, reads the target directory from `splitSelf [2]`, and then calls `registerAlienFusionCOM` followed by `registerAlienFusionService`. Nothing in that stretch can choose a different course, so every successful run is an installation. Removal is the natural counterpart, and it needs the same two directories, since the tools have to be pointed at the same files.

The argument format already offers a place for the request. Pieces are separated by `#`, and the target directory is piece two, so a piece three is free. Today `#SC:\A\ #TC:\B\ #U` splits into an empty string, `SC:\A\ `, `TC:\B\ ` and `U`. The target directory comes out as `C:\B\`, the last piece is never looked at, and the program installs. With the new check, the same text sets `uninstall` to true and Main takes the removal path and returns before the two register calls.

I considered a conventional switch such as a separate leading argument, but it would sit awkwardly beside the marker style shown in the example comment. Anything placed before the first marker would also land in the first piece, which would need its own parsing. A trailing marker reads the same way as the other two and leaves their positions alone, so the directory parsing does not have to change at all.

The check is deliberately narrow. It requires more than three pieces and compares the trimmed fourth one with `U`, ignoring case. For `#SC:\A\ #TC:\B\` the split gives three pieces, the length test fails, and both register calls run in their present order. A fourth piece with any other text, say `X`, is still ignored and still installs. Rejecting it might be tidier, but it would change what an existing command line does, and that is not wanted here.

Order matters on the way out. Installation does the COM part first and the service second, so removal goes the other way round. The service probably uses the DLL, and taking the registration away beneath a running service would invite trouble. So `unregisterAlienFusionService` runs first, and only then does `unregisterAlienFusionCOM` deal with the DLL.

For the service, I stop it before calling Installutil with `/u`. `Stop` only sends the request, so I also wait for the stopped state, with a limit of thirty seconds so that a hung service cannot block the tool forever. Both calls can throw: a service that is already stopped, one that is not installed, or one that exceeds the limit. None of those is a reason to give up, so they are swallowed with the same empty `catch { }` that the end of the install method uses, and Installutil still gets its turn. For target `C:\B\` its arguments become `/u "C:\B\AlienFusionService.exe"`, which is the install argument with the switch in front.

For the DLL, two tools are involved. Regasm gets `/u` along with the type library name, so that the type library is unregistered with the classes. Gacutil is the odd one, because its `/u` takes an assembly name and not a file path, so the argument is plain `/u AlienFusionCOM` with no directory and no extension. With a bare name it removes every cached version of that assembly, which suits a full removal but is worth knowing if versions are ever meant to live side by side.

The access permission granted to the AppID at install time needs no tool run of its own. That setting is kept as a value under the AppID key, so deleting the key takes it away too. Calling the permission tool to revoke it just before deleting its storage would add another step that can fail and gain nothing. I leave a short comment saying so, because otherwise the missing counterpart would look like an oversight.

Registry cleanup comes after the tools. Regasm should see its entries whole when it unregisters, and it probably leaves behind anything it did not write itself, such as an extra subkey under the class. Deleting the class key, the AppID key and the `AppID\AlienFusionCOM.dll` key afterwards clears whatever remains. The whole tree has to go in each case, since `DeleteSubKey` refuses a key that has children.

`DeleteSubKeyTree` with just a name throws when the key is missing, and after a regasm run a missing key is quite likely. There is an overload that can be told not to throw, but it only arrived in framework version 4, and I do not want to rest on the project's target version. Opening the key first and returning on null gives the same result everywhere. It also means a second removal run passes over keys the first one already cleared.

One limit stays. If a tool cannot be started at all, for instance because the support directory is wrong and gacutil is not there, the exception reaches Main, its message is printed and the rest is skipped. On removal that means the registry keys stay until the run is repeated with a correct path. This matches what the header says about failures during installation, and a repeat run is harmless because the stop failure is swallowed and missing keys are skipped. The header and the example comment both need to mention the marker, since they are the only usage text near the code.

A test should pin the choice between the two paths first: two directories alone install, a trailing `#U` or `#u` removes, and another trailing piece still installs. The directories must come out the same with and without the marker. The effects themselves need a disposable machine: install, remove, then check that the service and the three keys are gone, and remove once more to confirm that nothing throws over parts that no longer exist.

@@ -5,6 +5,10 @@
  * waiting for each, and then writes values under HKEY_CLASSES_ROOT. After that, the service is
  * installed and started. An exception thrown before the service start is printed to the console,
  * and the remaining steps are skipped.
+ *
+ * A third piece, "U", asks for removal instead: the service is stopped and uninstalled, the DLL is
+ * unregistered and its registry keys are deleted. An exception other than a failure to stop the
+ * service is printed in the same way, and the remaining steps are skipped.
  */
 using Microsoft.Win32;
 using System;
@@ -21,6 +25,7 @@
 			{
 
 				// e.g. InstallServiceAndCOMforAlienFusion '#SC:\ReplicationDirectory1\#TC:\ReplicationDirectory1\'
+				// To remove: InstallServiceAndCOMforAlienFusion '#SC:\ReplicationDirectory1\#TC:\ReplicationDirectory1\#U'
 
 				string platform = "";
 				// A 64-bit process gives "64", which selects the Framework64 tool paths and
@@ -45,6 +50,20 @@
 				// and C:\B\. Both paths need a trailing backslash, because file names are appended
 				// to them directly.
 				string targetDir  = splitSelf [2].Substring (1).Trim();
+
+				// Only an exact "U" after the two directories asks for removal. Any other extra
+				// piece is ignored.
+				bool uninstall = splitSelf.Length > 3
+					&& string.Equals(splitSelf [3].Trim(), "U", StringComparison.OrdinalIgnoreCase);
+
+				if (uninstall)
+				{
+					// The reverse of the install order, so that the service is gone before the DLL.
+					unregisterAlienFusionService(platform, targetDir);
+
+					unregisterAlienFusionCOM(platform, targetDir, supportDir);
+					return;
+				}
 
 				registerAlienFusionCOM(platform, targetDir, supportDir);
 
@@ -98,6 +117,34 @@
 			runProcessAndWaitForExit(fileName, arguments);
 		}
 
+		private static void unregisterAlienFusionCOM(string platform, string targetDir, string supportDir)
+		{
+			runUnregistrationUtils(platform, targetDir, supportDir);
+
+			// The keys are deleted after the tools, so that regasm still finds its entries whole.
+			deleteAlienFusionCOMRegistryKeys();
+		}
+
+		private static void runUnregistrationUtils(string platform, string targetDir, string supportDir)
+		{
+			string fileName = string.Format(@"C:\Windows\Microsoft.NET\Framework{0}\v4.0.30319\regasm.exe", platform);
+			string arguments = string.Format(@"/u /tlb:AlienFusionCOM.tlb ""{0}AlienFusionCOM.dll""", targetDir);
+			runProcessAndWaitForExit(fileName, arguments);
+
+			// Unlike /i, /u takes the assembly name and not a file path.
+			fileName = string.Format(@"{0}gacutil.exe", supportDir);
+			arguments = "/u AlienFusionCOM";
+			runProcessAndWaitForExit(fileName, arguments);
+		}
+
+		private static void deleteAlienFusionCOMRegistryKeys()
+		{
+			deleteRegistryKey("CLSID\\{BD67F0A7-BBBB-42fa-8CF0-A2CDD61FC6B3}");
+			// The access permission set by DComPerm is a value under this key and goes with it.
+			deleteRegistryKey("AppID\\{BD67F0A7-4C42-42fa-8CF0-A2CDD61FC6B3}");
+			deleteRegistryKey("AppID\\AlienFusionCOM.dll");
+		}
+
 		private static void registerAlienFusionService(string platform, string targetDir)
 		{
 			string fileName = string.Format(@"C:\Windows\Microsoft.NET\Framework{0}\v4.0.30319\Installutil.exe", platform);
@@ -112,6 +159,24 @@
 				service.Start();
 			}
 			catch { }
+		}
+
+		private static void unregisterAlienFusionService(string platform, string targetDir)
+		{
+			try
+			{
+				ServiceController service = new ServiceController("AlienFusionService");
+				service.Stop();
+				// Stop only sends the request, so wait for the service to finish.
+				service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+			}
+			// Any stop failure is swallowed, for example when the service is already stopped or is
+			// not installed.
+			catch { }
+
+			string fileName = string.Format(@"C:\Windows\Microsoft.NET\Framework{0}\v4.0.30319\Installutil.exe", platform);
+			string arguments = string.Format(@"/u ""{0}AlienFusionService.exe""", targetDir);
+			runProcessAndWaitForExit(fileName, arguments);
 		}
 
 		private static void runProcessAndWaitForExit(string fileName, string arguments)
@@ -143,6 +208,15 @@
 			registry.Close();
 		}
 
+		private static void deleteRegistryKey(string keyName)
+		{
+			// DeleteSubKeyTree throws on a missing key, so a key that is already gone is skipped.
+			RegistryKey registry = Registry.ClassesRoot.OpenSubKey(keyName);
+			if (registry == null) return;
+			registry.Close();
+			Registry.ClassesRoot.DeleteSubKeyTree(keyName);
+		}
+
 		/// <summary>
 		/// CreateSubKey also opens a subkey that already exists, so running this again only
 		/// rewrites the value.
